Scanners that end each barcode with a carriage return make the scan page wait for nothing. The Enter that closes the value is thrown away, and the code is only handed over once the idle timer sees 900 ms without input. Because the timer ticks in fixed periods, that can take close to two seconds. The page should treat a carriage return as the end of the value and hand over what was collected at once. The idle timeout should stay for input that has no terminator. Short values and stale input should behave as they do today.

Today `OnTextInput` returns early for any input that contains "\r". It does not append it and does not touch the timer. The only way a value leaves the buffer is `Elapsed`. That handler runs on each timer period and flushes only when `e.SignalTime - _lastKeystroke > _delay`. The timer is started by the first character and ticks every 900 ms from then on. So the flush tick is the first tick that lands more than 900 ms after the last character, which can be nearly two full periods after the scan ended. For a scanner that already marks the end of every code with Enter, that wait adds nothing.

Take a scanner that sends "4", "6", "0", "1", "\r" within about 40 ms, and suppose the timer starts with the "4". The first tick comes about 900 ms later. At that point the gap since the last character is roughly 870 ms, which is not more than 900, so nothing happens. The next tick, about 1800 ms after the scan began, flushes "4601". With the change, the "\r" event itself hands "4601" to the callback and the timer is stopped.

The fix belongs in `OnTextInput`. I locate the first '\r' in `e.Text` and keep only the text before it. Any text after it, such as a following line feed, is ignored, as it is now. The kept text goes through the existing path, and if there was a terminator the buffer is taken out and processed right away. I prefer this to a separate key handler on the view. Only `TextInput` is subscribed, and that subscription is guarded by the view being reachable at construction. A second event source would need the same handling in `Dispose`. Building on the one handler keeps everything in one place.

Once two paths can flush, they can race. `OnTextInput` runs on the UI thread, and `Elapsed` runs on a thread-pool thread, as its summary says. Both touch `_buffer`, `_lastKeystroke` and the timer. Until now the race was mostly benign: a keystroke landing during a flush could at worst end up cleared. With Enter flushing directly, a tick and an Enter could both read the same buffer and report one code twice. So I add a private lock object, and all buffer and timestamp work happens inside it.

The callback must run outside that lock. `OnScan` calls `Close`, which does `Dispatcher.Invoke` onto the UI thread. Consider the timer thread calling it while holding the lock, with the UI thread blocked waiting for the same lock in `OnTextInput`. That would deadlock. So both paths take the value out under the lock and then process it after releasing it.

To avoid two copies of the "stop timer, check length, clear" logic, I pull it into one small helper that the caller invokes while holding the lock. It stops the timer, returns null when fewer than 3 characters were collected, and always clears the buffer. That keeps today's rule that short input is discarded but still cleared. A second helper logs the value with the existing message template and calls `OnScan`. It runs outside the lock and holds nothing.

`_barcode` existed only to carry the value from the buffer to `OnScan` inside `Elapsed`. A shared field is exactly what the lock is meant to avoid, so I pass the value as a local. The field is private and read nowhere else, so I replace it with the lock object rather than leave a write-only field behind.

`Elapsed` keeps its meaning. The idle check is inverted into an early return (`<= _delay`), and `_lastKeystroke = e.SignalTime` still happens whenever the check passes, so the next tick does not reprocess the same idle period. The early `return` for short input used to sit inside `try/finally` so the clearing still ran. That clearing now lives in the helper, so the `try/finally` is no longer needed.

The gap rule needs care. A new event more than 900 ms after the previous one clears the buffer. If a bare "\r" went through that rule, an Enter pressed 1200 ms after typing "12345" would clear "12345" before the timer flushed it, because the flush tick can come later than 1200 ms. The old code would have delivered that value. So the gap rule applies only when the event carries text before the terminator. A bare carriage return never discards what is buffered, because anything still in the buffer at that point is a finished value the timer has not picked up yet. Under the new lines, that Enter delivers "12345" at once. Text arriving after a long gap still clears the stale buffer exactly as it does now, whether or not a terminator follows it.

A terminated event does not restart the timer, because the helper stops it. A non-terminated event starts the timer if it is not running, as before. A tick may already be queued when Enter flushes. It finds `_lastKeystroke` freshly set by that Enter and an empty buffer, so at most it stops the timer again and reports nothing. A single code cannot be delivered twice: whichever path takes it first leaves an empty buffer for the other.

Some edge cases. Input like "ab\r" is discarded and cleared, matching the 3-character rule. A bare "\r" on an empty buffer does nothing except update the timestamps. "12\r34" delivers "…12" and drops "34". That is acceptable, since TextInput normally carries one character per event and scanners do not put data after the terminator. The close and cancel behaviour in `CloseObservable` is untouched. `YPayViewService` still opens the page through `ShowDialog<ScanHandlingViewModel>`, and the DI registration is unaffected because the constructor does not change.

Tests should pin these down: terminated input is delivered without waiting for a tick. A bare Enter after a long gap still delivers the pending buffer. Terminated input shorter than 3 characters is discarded. Unterminated input still flushes only on the first tick more than 900 ms after the last keystroke. An Enter followed by a tick never produces two callbacks. The class summary changes to mention the carriage return, and the old comment saying carriage-return input is dropped is replaced.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Collects typed or scanned characters from the view and hands one complete value to the
-    /// callback once input has been quiet for 900 ms.
+    /// callback once input has been quiet for 900 ms, or at once when a carriage return ends it.
     /// </summary>
     public class ScanHandlingViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger, IDisposable
     {
@@ -34,7 +34,11 @@
         private readonly TimeSpan _delay = TimeSpan.FromMilliseconds(900);
         private readonly Timer _processBarcodeTimer;
 
-        private string _barcode;
+        /// <summary>
+        /// Guards the buffer, the timestamps and the timer state: input arrives on the UI thread,
+        /// timer ticks arrive elsewhere.
+        /// </summary>
+        private readonly object _sync = new object();
         private int _lastTs;
         private DateTime _lastKeystroke = DateTime.MinValue;
         private readonly StringBuilder _buffer = new StringBuilder();
@@ -61,31 +65,45 @@
         
         private void OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input containing a carriage return is dropped entirely and does not restart the
-            // timer.
-            if (e.Text.Contains("\r"))
-            {
-                return;
-            }
-            
-            if (_lastTs != 0)
-            {
-                // A gap of more than 900 ms between events starts a new value. For example, events
-                // at 1000 and 2000 leave only the second character in the buffer.
-                if (e.Timestamp - _lastTs > _delay.Milliseconds)
-                {
-                    _buffer.Clear();
-                }
-            }
-            
-            _lastTs = e.Timestamp;
-            _lastKeystroke = DateTime.Now;
-            _buffer.Append(e.Text);
-            
-            // The timer runs from the first character and keeps ticking until a value is flushed.
-            if (!_processBarcodeTimer.Enabled)
-            {
-                _processBarcodeTimer.Start();
+            // A carriage return ends the value at once: the text before it is added and the buffer
+            // is handed over without waiting for the idle timeout. Anything after it is ignored.
+            var terminatorIndex = e.Text.IndexOf('\r');
+            var text = terminatorIndex >= 0 ? e.Text.Substring(0, terminatorIndex) : e.Text;
+            string value = null;
+
+            lock (_sync)
+            {
+                // A bare carriage return never discards the buffer: after a long gap it still holds
+                // a finished value that the timer has not picked up yet.
+                if (_lastTs != 0 && text.Length > 0)
+                {
+                    // A gap of more than 900 ms between events starts a new value. For example,
+                    // events at 1000 and 2000 leave only the second character in the buffer.
+                    if (e.Timestamp - _lastTs > _delay.Milliseconds)
+                    {
+                        _buffer.Clear();
+                    }
+                }
+
+                _lastTs = e.Timestamp;
+                _lastKeystroke = DateTime.Now;
+                _buffer.Append(text);
+
+                if (terminatorIndex >= 0)
+                {
+                    value = TakeBufferedValue();
+                }
+                else if (!_processBarcodeTimer.Enabled)
+                {
+                    // The timer runs from the first character and keeps ticking until a value is
+                    // flushed.
+                    _processBarcodeTimer.Start();
+                }
+            }
+
+            if (value != null)
+            {
+                ProcessValue(value);
             }
         }
         
@@ -95,36 +113,51 @@
         /// </summary>
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The buffer is flushed on the first tick that is more than 900 ms after the last
-            // keystroke. A value ending at t=0 is handled on a tick after t=900.
-            if (e.SignalTime - _lastKeystroke > _delay)
-            {
-                try
-                {
-                    _processBarcodeTimer.Stop();
-                    
-                    // Fewer than 3 characters are discarded, but the finally block still clears
-                    // them.
-                    if (_buffer.Length < 3)
-                    {
-                        return;
-                    }
-                
-                    _barcode = _buffer.ToString();
-                    
-                    Log.Information("[D] Barcode scanned: {Barcode}", _barcode);
-                    
-                    OnScan(_barcode);
-                }
-                finally
-                {
-                    // Resetting the last keystroke to this tick's time keeps the next tick from
-                    // reprocessing the same idle period.
-                    _buffer.Clear();
-                    _barcode = String.Empty;
-                    _lastKeystroke = e.SignalTime;
-                }
-            }
+            string value;
+
+            lock (_sync)
+            {
+                // The buffer is flushed on the first tick that is more than 900 ms after the last
+                // keystroke. A value ending at t=0 is handled on a tick after t=900.
+                if (e.SignalTime - _lastKeystroke <= _delay)
+                {
+                    return;
+                }
+
+                // Resetting the last keystroke to this tick's time keeps the next tick from
+                // reprocessing the same idle period.
+                _lastKeystroke = e.SignalTime;
+                value = TakeBufferedValue();
+            }
+
+            if (value != null)
+            {
+                ProcessValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and takes the buffered value out. Must be called while holding the
+        /// lock. Fewer than 3 characters are discarded and null is returned, but the buffer is
+        /// cleared either way.
+        /// </summary>
+        private string TakeBufferedValue()
+        {
+            _processBarcodeTimer.Stop();
+
+            var value = _buffer.Length < 3 ? null : _buffer.ToString();
+            _buffer.Clear();
+            return value;
+        }
+
+        /// <summary>
+        /// Runs outside the lock, because closing the page waits for the UI thread.
+        /// </summary>
+        private void ProcessValue(string value)
+        {
+            Log.Information("[D] Barcode scanned: {Barcode}", value);
+
+            OnScan(value);
         }
 
 
